Actions can be read for one assessment type or for one recipient group, but not for both at once. Someone who wants to know which actions of a single assessment type email a given group has to fetch the group's actions across all types and discard the rest. Let the recipient group lookup be narrowed to one assessment type, with the same choice about deleted rows. The existing lookup by group alone must keep returning what it returns today.

SelectByRecipientGroup takes a group id and an includeDeleted flag, and its WHERE clause restricts on g.recipientGroupFk and the deleted flags only. Nothing in it mentions the assessment type, so the result always spans every type whose actions email that group. The header comment describes reading by assessment type and reading by recipient group as two separate routes. A caller who needs the intersection must load the wider result and filter it in memory, although the database can apply that condition in the same query.

I want a separate method, SelectByRecipientGroupAndAssessmentType, instead of another parameter on the existing one. The class is probably used through a data access interface, and an extra optional parameter would change the signature that such an interface has to match. A distinct name also keeps two Guid arguments readable at the call site. The existing method keeps its signature and passes null for the type to a private doSelectByRecipientGroup, which holds the only copy of the joins. Copying the whole query into a second method would be simpler to write, but the deleted-row rule would then have to be maintained twice.

The type condition is built only when a type is given. The alternative is a fixed clause testing whether the parameter is null, in the manner of the @includeDeleted = 1 test already there. That would mean sending a null Guid through AddParameterWithValue, and I would have to check how that helper treats null. It would also change the SQL text for group-only callers. With an empty string in place of the condition, their command text and parameters are the same as now. I put the condition directly after the group test, ahead of the deleted-row parentheses, so the ordering string still follows the same closing bracket. The column is qualified with tableNameAlias because two other tables are joined in.

Take a group linked to action A of type T1 through two emails, and to action B of type T2 through one, with nothing deleted. Today SelectByRecipientGroup for that group gives three rows: A twice and B once. It still gives those three. The new method with the same group and T1 gives A twice, and with T2 it gives B once. The repetition of A is the documented behaviour, one row per matching email and link, and I keep it so that the narrowed result is a true subset of the wide one.

Guid.Empty as the type is a value like any other: it is sent as the filter and does not mean all types. Only the group-only method leaves the filter off. A deleted action, email or link row is excluded in both methods unless includeDeleted is true, since both run the same clause.

ServerDataAccess creates this class with only the connection, so that stays valid. If callers reach it through an interface, the new method probably has to be declared there separately before they can use it. A test should pin down the T1 and T2 results above, the unchanged three rows for the group alone, and a deleted link row with includeDeleted both false and true. The header comment says both reads append the ordering, so it needs rewording for three.

@@ -1,7 +1,8 @@
 /*
  * Reads assessment action rows for one assessment type, or the actions whose output emails go to a
- * given recipient group. Both append the general ordering string after the filter. The
- * recipient-group query walks two inner joins, from action to email and from email to link row.
+ * given recipient group, across all assessment types or within a single one. Every read appends
+ * the general ordering string after the filter. The recipient-group query walks two inner joins,
+ * from action to email and from email to link row.
  */
 namespace Silhouette.DataAccess.Server.Domain
 {
@@ -34,13 +35,28 @@
 
         public IList<AssessmentAction_rowdata> SelectByRecipientGroup(Guid recipientGroupId, bool includeDeleted = false)
         {
+            return doSelectByRecipientGroup(recipientGroupId, null, includeDeleted);
+        }
+
+        public IList<AssessmentAction_rowdata> SelectByRecipientGroupAndAssessmentType(Guid recipientGroupId, Guid assessmentTypeId, bool includeDeleted = false)
+        {
+            return doSelectByRecipientGroup(recipientGroupId, assessmentTypeId, includeDeleted);
+        }
+
+        private IList<AssessmentAction_rowdata> doSelectByRecipientGroup(Guid recipientGroupId, Guid? assessmentTypeId, bool includeDeleted)
+        {
+            // Without an assessment type the condition is left out, and actions of every type match.
+            string assessmentTypeCondition = assessmentTypeId.HasValue
+                ? $" AND {tableNameAlias}.assessmentTypeFk = @assessmentTypeId"
+                : string.Empty;
+
             // An action appears once per matching email and link row, so an action with two emails
             // sent to the group is returned twice. With includeDeleted false, the action, the
             // email and the link must all have isDeleted = 0.
             var commandText = GetBasicSelect() + $@"
                      INNER JOIN dbo.AssessmentActionOutputEmail e ON {tableNameAlias}.id = e.assessmentActionFk
                      INNER JOIN dbo.AssessmentActionOutputEmailRecipientGroup g ON e.id = g.assessmentActionOutputEmailFk AND g.recipientGroupFk = @recipientGroupId
-                     WHERE g.recipientGroupFk = @recipientGroupId
+                     WHERE g.recipientGroupFk = @recipientGroupId{assessmentTypeCondition}
                            AND ( @includeDeleted = 1 OR ({tableNameAlias}.isDeleted = 0 AND e.isDeleted = 0 AND g.isDeleted = 0) )" +
                      GetGeneralOrderByString();
 
@@ -49,6 +65,11 @@
                 command.AddParameterWithValue("@recipientGroupId", DbType.Guid, recipientGroupId);
                 command.AddParameterWithValue("@includeDeleted", DbType.Boolean, includeDeleted);
 
+                if (assessmentTypeId.HasValue)
+                {
+                    command.AddParameterWithValue("@assessmentTypeId", DbType.Guid, assessmentTypeId.Value);
+                }
+
                 return doSelectQuery(command);
             }
         }
